When a signature is prepared on a new field, the extra placements set through SetSigPosList and SetPagesForInitials behave badly. Setting pages for initials silently drops every extra position. Two identical positions, or a position whose generated name matches a field already in the document, give fields with the same name. An empty initials list or a page the document lacks only fails after verification data has been merged and the appearance marked as pre-closed. Both kinds of placement should work together, every field should get a distinct name, and bad placements should be rejected up front with a clear error.

Today PreClose decides early whether the named signature field already exists. If it does not, it goes one of two ways. When pagesForInitials is null, it creates the main field on Page and then one more field for each entry in sigPosList. When pagesForInitials is set, it creates a single field, sets its /P to the first listed page and adds it as an annotation on every listed page. That second path never reads sigPosList. A caller that sets both, which is what the profile code does, gets its extra positions dropped without any sign.

Each of the three places builds the field with the same steps: CreateSignature, FieldName, /V, flags 132, an optional /Lock, a widget that is zero-size when invisible, the normal appearance, and Page. Because the steps are copied three times, the placement logic is hard to change in one place. It also means every position field calls AddToBody on FieldLockDict again, so each field gets its own indirect copy of the same lock dictionary.

Position field names are the base name, an underscore, the page and the four coordinates with no separators. The comment above that loop says outright that identical entries produce identical names. Nothing checks the name against fields already in the AcroForm either. With name "Sig" and two entries on page 2 with rect (10,20,110,70), both fields are named "Sig_2102011070". Two terminal fields with one name in one form is exactly what a signing validator trips over.

Error handling is the last problem. MergeVerification runs and preClosed is set to true before any field is built. An empty pagesForInitials array fails on pagesForInitials[0] with an IndexOutOfRangeException. A page number beyond the document probably fails somewhere inside the writer's AddAnnotation. Either way the instance is already marked pre-closed, so the caller cannot fix the list and try again, and the error says nothing about which placement was wrong.

I will pull the field construction into one private method, CreateSignatureField. It takes the name, the widget rectangle, the /P page, refSig and a lock reference, and it runs the same steps in the same order as today. The new-field branch adds FieldLockDict to the body once, keeps that reference, and passes it to every field. fieldLock is still set to FieldLockDict whenever that dictionary exists, so the FieldMDP reference in the crypto dictionary is unchanged. The main field then goes either on Page or onto the initials pages, as before. After that, the sigPosList loop runs in both cases. That is the behaviour change callers will notice: positions now appear alongside initials.

For the initials path, the same field object is still annotated on each listed page, and /P is still the first listed page. A page listed twice would put the same annotation into that page's /Annots twice. I track the pages already annotated in a HashSet<int> so each distinct page is handled once, in the order given. I considered rejecting duplicates with an exception, but collapsing them is harmless and keeps existing callers working.

Naming goes through GetPositionFieldName. It builds the same base string as today, so existing unique names do not change. While the candidate is in a set of names already used in this call, or af.GetFieldItem returns an item for it, it appends "_2", "_3" and so on. The set starts with the main name. GetFieldItem is already used on this AcroFields object for the existing-field path, and it probably returns null for an unknown name. With the example above, the first entry stays "Sig_2102011070" and the second becomes "Sig_2102011070_2". The coordinates are still joined with the current culture's float formatting, exactly as now, so I leave that alone.

Validation goes into CheckPlacements. It rejects an empty initials array, any initials page outside 1 to the page count, any position with a null rectangle, and any position page outside that range, each with a DocumentException. The constructor taking a string is already used in this method for the missing crypto dictionary. The page count comes from the stamper's reader. That field is private, and AddDocMDP and the /Perms block already read it by reflection. I add a small GetReader wrapper next to the other reflection wrappers and read NumberOfPages from it.

The ordering matters. The check only makes sense when a new field will be built, because an existing field ignores both lists today and I do not want to start failing documents that reuse a field. So PreClose now fetches the AcroFields and the field name first and remembers whether the field exists. When it does not exist, PreClose runs the check, and only then merges verification data and sets preClosed. The existing-field branch now tests the remembered flag instead of asking again. A failed check therefore leaves preClosed false and nothing written, and the caller can correct the placements and call PreClose again. Fetching the AcroFields before MergeVerification rather than after is probably harmless, since the merge deals with validation data and not form fields, but that is worth checking.

Under the new code, an empty initials array gives "No pages given for initials." before anything is touched. A three-page document with initials {1, 5} gives "Page 5 for initials is outside the document, which has 3 pages." A run with initials {1, 2} plus one position on page 3 now produces "Sig" annotated on pages 1 and 2, with /P on page 1, and a separate position field on page 3 that shares /V, the appearance style and the /Lock reference.

SetSigPosList currently stores whatever it is given, and its comment says null makes the foreach throw. Since the loop now runs in both paths, a null list would break the initials path too. I make the setter store an empty list for null and correct its comment. I also update the comments on both private fields, on SetPagesForInitials, on PreClose and in the file header, because several of them describe the old either-or behaviour and the duplicate names.

The crypto dictionary, exclusions, DocMDP, /Perms and /ByteRange code after the field branch is untouched. The output differs only in the number of lock objects, the names of colliding position fields, the annotations for repeated initials pages, and the placements that were dropped before.

Tests should pin down several things. Two identical positions yield distinct names with the "_2" suffix. A position colliding with an existing form field is renamed. Initials together with positions produce both sets of widgets. Duplicate initials pages give one annotation per page. All new fields share one /Lock reference. An invalid page or an empty initials list throws DocumentException while preClosed stays false, so a second PreClose with corrected input succeeds.

@@ -5,7 +5,9 @@
  * class's non-public fields, and the stamper's non-public methods, through reflection, using the
  * private properties at the end and the small wrapper methods near the top. Callers may first call
  * SetSigPosList or SetPagesForInitials, which only take effect when the named field does not exist
- * yet. PreClose runs once per instance, guarded by the base class's preClosed flag.
+ * yet; both may be used together, and their pages are checked against the document before
+ * PreClose changes anything. PreClose runs once per instance, guarded by the base class's
+ * preClosed flag.
  */
 using iTextSharp.text.error_messages;
 using lib.rssp.exsig.pdf;
@@ -21,13 +23,13 @@
     {
         /// <summary>
         /// Extra rectangles, each on its own page, where copies of the new signature field are
-        /// placed; starts empty so the loop in PreClose does nothing unless SetSigPosList is
-        /// called.
+        /// placed, whether or not pages for initials are set; starts empty so the loop in
+        /// PreClose does nothing unless SetSigPosList is called.
         /// </summary>
         private List<SignaturePosition> sigPosList;
         /// <summary>
-        /// When non-null, PreClose adds a single new signature field as an annotation on each of
-        /// these pages instead of using sigPosList.
+        /// When non-null, PreClose adds the new signature field as an annotation on each distinct
+        /// page listed here instead of on Page alone; sigPosList is still applied as well.
         /// </summary>
         private int[] pagesForInitials;
         public PdfSignatureAppearanceEx(PdfStamperImp writer):base(writer)
@@ -53,6 +55,13 @@
         {
             object[] paras = { field, page };
             writer.GetType().GetMethods(BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance).FirstOrDefault(m => m.Name.Equals("AddAnnotation", StringComparison.InvariantCulture) && m.GetParameters().Length == 2).Invoke(writer,paras);
+        }
+        /// <summary>
+        /// Reads the stamper's private reader field by reflection.
+        /// </summary>
+        private PdfReader GetReader(PdfStamperImp writer)
+        {
+            return (PdfReader)typeof(PdfStamperImp).GetField("reader", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField).GetValue(writer);
         }
         /// <summary>
         /// Builds the DocMDP signature reference carrying the certification level as /P and points
@@ -140,27 +149,121 @@
         }
 
         /// <summary>
+        /// Checks the extra placements PreClose is about to use for a new field, before anything
+        /// is merged or written: the initials list must not be empty, every page for initials
+        /// and every position page must lie between 1 and numberOfPages, and every position
+        /// needs a rectangle. A failure throws DocumentException and leaves the instance not
+        /// pre-closed, so the placements can be corrected and PreClose called again.
+        /// </summary>
+        private void CheckPlacements(int numberOfPages)
+        {
+            if (this.pagesForInitials != null)
+            {
+                if (this.pagesForInitials.Length == 0)
+                {
+                    throw new DocumentException("No pages given for initials.");
+                }
+                foreach (int initialPage in this.pagesForInitials)
+                {
+                    if (initialPage < 1 || initialPage > numberOfPages)
+                    {
+                        throw new DocumentException("Page " + initialPage + " for initials is outside the document, which has " + numberOfPages + " pages.");
+                    }
+                }
+            }
+            foreach (SignaturePosition sigPos in this.sigPosList)
+            {
+                if (sigPos.rectangle == null)
+                {
+                    throw new DocumentException("A signature position has no rectangle.");
+                }
+                if (sigPos.page < 1 || sigPos.page > numberOfPages)
+                {
+                    throw new DocumentException("Signature position page " + sigPos.page + " is outside the document, which has " + numberOfPages + " pages.");
+                }
+            }
+        }
+        /// <summary>
+        /// Creates one new signature field for PreClose: it carries the signature value refSig,
+        /// flags 132 (Print plus Locked), the shared /Lock reference when there is one, a widget
+        /// at rect (zero-size for an invisible signature), the normal appearance and page as /P.
+        /// </summary>
+        private PdfFormField CreateSignatureField(string name, Rectangle rect, int page, PdfIndirectReference refSig, PdfIndirectReference lockRef)
+        {
+            PdfFormField field = PdfFormField.CreateSignature(this.writer);
+            field.FieldName = name;
+            field.Put(PdfName.V, refSig);
+            field.Flags = 132;
+            if (lockRef != null)
+            {
+                field.Put(PdfName.LOCK, lockRef);
+            }
+            if (!this.IsInvisible())
+            {
+                field.SetWidget(rect, null);
+            }
+            else
+            {
+                field.SetWidget(new Rectangle(0f, 0f), null);
+            }
+            field.SetAppearance(PdfAnnotation.APPEARANCE_NORMAL, this.GetAppearance());
+            field.Page = page;
+            return field;
+        }
+        /// <summary>
+        /// Builds the name of an extra position field: the base name, an underscore, the page and
+        /// the four coordinates with no separators, e.g. "Sig", page 2, rect (10,20,110,70) gives
+        /// "Sig_2102011070". When that name is already taken, by an earlier position or by a
+        /// field in the document, "_2", "_3" and so on are appended until it is free.
+        /// </summary>
+        private string GetPositionFieldName(AcroFields af, string name, SignaturePosition sigPos, HashSet<string> usedNames)
+        {
+            Rectangle pos = sigPos.rectangle;
+            string baseName = name+"_"+sigPos.page+pos.Left+pos.Bottom+pos.Right+pos.Top;
+            string candidate = baseName;
+            int suffix = 2;
+            while (usedNames.Contains(candidate) || af.GetFieldItem(candidate) != null)
+            {
+                candidate = baseName + "_" + suffix;
+                suffix++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
         /// Creates or updates the signature field, fills the crypto dictionary, closes the output
         /// and patches /ByteRange. exclusionSizes maps each key to be left out of the signed bytes
-        /// (such as the contents) to the number of bytes to reserve for it.
+        /// (such as the contents) to the number of bytes to reserve for it. When a new field is
+        /// created, the extra positions and pages for initials are checked first, and a
+        /// DocumentException is thrown for an empty initials list, a page outside the document or
+        /// a position without a rectangle.
         /// </summary>
         public override void PreClose(Dictionary<PdfName, int> exclusionSizes)
         {
             if (this.preClosed)
             {
                 throw new DocumentException(MessageLocalization.GetComposedMessage("document.already.pre.closed", new object[0]));
+            }
+            // When a new field will be created, the extra placements are checked first, so a bad
+            // page or rectangle is reported before verification data is merged or anything is
+            // written.
+            AcroFields af = this.GetAcroFields(this.writer);
+            string name = this.FieldName;
+            bool fieldExists = af.DoesSignatureFieldExist(name);
+            if (!fieldExists)
+            {
+                this.CheckPlacements(this.GetReader(this.writer).NumberOfPages);
             }
             // Verification data is merged before preClosed is set, so if this throws the instance
             // has not been marked as pre-closed.
             MergeVerification(stamper);
             this.preClosed = true;
-            AcroFields af = this.GetAcroFields(this.writer);
-            string name = this.FieldName;
             PdfIndirectReference refSig = this.writer.PdfIndirectReference;
             // SigFlags 3 sets both AcroForm bits, SignaturesExist and AppendOnly.
             this.writer.SigFlags = 3;
             PdfDictionary fieldLock = null;
-            if (af.DoesSignatureFieldExist(name))
+            if (fieldExists)
             {
                 // Reusing an existing field: its first widget is marked as changed and gets the
                 // page, the signature value reference and the appearance. An existing /Lock on the
@@ -191,91 +294,46 @@
             }
             else
             {
-                // No field with this name exists, so new fields are created. Flags 132 means Print
-                // plus Locked, and an invisible signature gets a zero-size widget.
+                // No field with this name exists, so new fields are created, all sharing the
+                // signature value, the appearance and one /Lock reference. Flags 132 means Print
+                // plus Locked, and an invisible signature gets a zero-size widget. The named field
+                // goes on Page, or on every listed page for initials, and each extra position then
+                // gets a field of its own.
+                PdfIndirectReference lockRef = null;
+                if (this.FieldLockDict != null)
+                {
+                    lockRef = this.writer.AddToBody(this.FieldLockDict).IndirectReference;
+                    fieldLock = this.FieldLockDict;
+                }
                 if(this.pagesForInitials==null)
                 {
-                    PdfFormField sigField = PdfFormField.CreateSignature(this.writer);
-                    sigField.FieldName = name;
-                    sigField.Put(PdfName.V, refSig);
-                    sigField.Flags = 132;
-                    if (this.FieldLockDict != null)
+                    int page = this.Page;
+                    PdfFormField sigField = this.CreateSignatureField(name, this.PageRect, page, refSig, lockRef);
+                    this.AddAnnotation(this.writer, sigField, page);
+                }
+                else
+                {
+                    // One field object is added as an annotation on every listed page, and its /P
+                    // is the first listed page. A page listed more than once is annotated only
+                    // once.
+                    PdfFormField sigField = this.CreateSignatureField(name, this.PageRect, this.pagesForInitials[0], refSig, lockRef);
+                    HashSet<int> annotatedPages = new HashSet<int>();
+                    foreach (int initialPage in this.pagesForInitials)
                     {
-                        sigField.Put(PdfName.LOCK, this.writer.AddToBody(this.FieldLockDict).IndirectReference);
-                        fieldLock = this.FieldLockDict;
+                        if (annotatedPages.Add(initialPage))
+                        {
+                            this.AddAnnotation(this.writer, sigField, initialPage);
+                        }
                     }
-                    int page = this.Page;
-                    if (!this.IsInvisible())
-                    {
-                        sigField.SetWidget(this.PageRect, null);
-                    }
-                    else
-                    {
-                        sigField.SetWidget(new Rectangle(0f, 0f), null);
-                    }
-                    sigField.SetAppearance(PdfAnnotation.APPEARANCE_NORMAL, this.GetAppearance());
-                    sigField.Page = page;
-                    this.AddAnnotation(this.writer, sigField, page);
-                    // Each extra position becomes its own signature field, sharing the same /V,
-                    // appearance and lock. Its name joins the base name, an underscore, the page
-                    // and the four coordinates with no separators, e.g. "Sig", page 2, rect
-                    // (10,20,110,70) gives "Sig_2102011070". Identical entries therefore produce
-                    // identical names.
-                    foreach(SignaturePosition sigPos in this.sigPosList)
-                    {
-                        Rectangle pos = sigPos.rectangle;
-                        PdfFormField positionField = PdfFormField.CreateSignature(this.writer);
-                        positionField.FieldName = name+"_"+sigPos.page+pos.Left+pos.Bottom+pos.Right+pos.Top;
-                        positionField.Put(PdfName.V, refSig);
-                        positionField.Flags = 132;
-                        if (this.FieldLockDict != null)
-                        {
-                            positionField.Put(PdfName.LOCK, this.writer.AddToBody(this.FieldLockDict).IndirectReference);
-                            fieldLock = this.FieldLockDict;
-                        }
-                        if (!this.IsInvisible())
-                        {
-                            positionField.SetWidget(sigPos.rectangle, null);
-                        }
-                        else
-                        {
-                            positionField.SetWidget(new Rectangle(0f, 0f), null);
-                        }
-                        positionField.SetAppearance(PdfAnnotation.APPEARANCE_NORMAL, this.GetAppearance());
-                        positionField.Page = sigPos.page;
-                        this.AddAnnotation(this.writer, positionField, sigPos.page);
-                    }
-                    
-                }
-                else
-                {
-                    // One field object is added as an annotation on every listed page, and its /P
-                    // is the first listed page. An empty array makes pagesForInitials[0] throw
-                    // IndexOutOfRangeException.
-                    PdfFormField sigField = PdfFormField.CreateSignature(this.writer);
-                    sigField.FieldName = name;
-                    sigField.Put(PdfName.V, refSig);
-                    sigField.Flags = 132;
-                    if (this.FieldLockDict != null)
-                    {
-                        sigField.Put(PdfName.LOCK, this.writer.AddToBody(this.FieldLockDict).IndirectReference);
-                        fieldLock = this.FieldLockDict;
-                    }
-                    int page = this.Page;
-                    if (!this.IsInvisible())
-                    {
-                        sigField.SetWidget(this.PageRect, null);
-                    }
-                    else
-                    {
-                        sigField.SetWidget(new Rectangle(0f, 0f), null);
-                    }
-                    sigField.SetAppearance(PdfAnnotation.APPEARANCE_NORMAL, this.GetAppearance());
-                    sigField.Page = pagesForInitials[0];
-                    for (int i = 0; i < pagesForInitials.Length; i++)
-                    {
-                        this.AddAnnotation(this.writer, sigField, pagesForInitials[i]);
-                    }
+                }
+                // Extra positions are placed in both cases. GetPositionFieldName keeps their names
+                // distinct from each other and from fields already in the document.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+                usedNames.Add(name);
+                foreach (SignaturePosition sigPos in this.sigPosList)
+                {
+                    PdfFormField positionField = this.CreateSignatureField(this.GetPositionFieldName(af, name, sigPos, usedNames), sigPos.rectangle, sigPos.page, refSig, lockRef);
+                    this.AddAnnotation(this.writer, positionField, sigPos.page);
                 }
                 
                 
@@ -401,19 +459,21 @@
         }
         /// <summary>
         /// Only used by PreClose when the named field does not exist; must be called before
-        /// PreClose.
+        /// PreClose. An empty array or a page outside the document makes PreClose throw
+        /// DocumentException, and a page listed more than once is annotated once.
         /// </summary>
         public void SetPagesForInitials(int[] pages)
         {
             this.pagesForInitials = pages;
         }
         /// <summary>
-        /// Replaces the list rather than adding to it; passing null makes PreClose's foreach throw
-        /// when it creates a new field without pages for initials.
+        /// Replaces the list rather than adding to it; passing null clears it. A position whose
+        /// page lies outside the document or which has no rectangle makes PreClose throw
+        /// DocumentException when it creates a new field.
         /// </summary>
         public void SetSigPosList(List<SignaturePosition> sigPosList)
         {
-            this.sigPosList = sigPosList;
+            this.sigPosList = sigPosList ?? new List<SignaturePosition>();
         }
         /// <summary>
         /// This and the following properties read and write the base class's private fields of the
